The match, power tile and chest reward sounds come in numbered sets, but they can only be reached one field at a time. Code that has a number in hand must write its own mapping, and the sets count differently: match sounds start at 0, chest rewards at 1, and the power tile fields carry other numbers than their assets. Please let callers get the right name in each set from a zero-based index. An index past the end should give the last sound, and one below zero the first. Existing fields and values must stay as they are.

The sounds concerned form three families that are really sequences: eight match names from 0 to 7, two power tile names, and nine chest rewards from 1 to 9. Each one is stored as a separate public static string. That works for a caller who knows at writing time which sound it wants, but it gives no help to a caller who has a number at run time, which is the natural situation for anything numbered.

The comments beside these fields already admit the gap. The one on the match names says that they are separate fields, not an array, so choosing one from a number needs an explicit mapping. The one on the chest rewards says that a mapping from a zero-based index would need to add one. Both describe work left to every caller, and this class holds the facts needed to do that work once.

The obvious shortcut for a caller is to build the string, and that goes wrong quietly. Gluing the index 0 to SFX_ChestReward gives SFX_ChestReward0, which is not one of the nine names, while the first reward is SFX_ChestReward1. With the power tiles, gluing the field number 1 to SFX_Match_Power_ gives SFX_Match_Power_1, although SOUND_SFX_PowerTile_1 holds SFX_Match_Power_3. Only the match names survive this treatment, and only up to 7.

A wrong name is not caught by the compiler. The audio manager appends the name to the folder prefix and passes the result to Resources.Load, which returns null for a path with no asset. How the manager treats that null still has to be checked, but at best the sound is simply missing. That is a strong reason to keep the choice of name next to the names themselves.

So I want one lookup per family: GetTileMatchSound, GetPowerTileSound and GetChestRewardSound. All three take a zero-based index and return a bare name. Returning the name without the folder matters, because the fields are passed to PlaySound in that form and the prefix is applied later. A result that already contained Sound/ would end up with the folder twice.

I considered replacing the separate fields with arrays and rejected it. The fields are public, other files may well use them by name, and removing them would break that for no gain. Adding arrays alongside the fields is possible, but it has a subtler flaw. An array initialised from the fields copies the references once, when the type is initialised, and these fields can be assigned afterwards.

The header comment makes a point of that mutability: an assignment anywhere changes the value for all later readers. If someone set SOUND_SFX_TileMatch_3 to another asset, an array would go on handing out SFX_Match_3 while the field said something else. A switch that reads the field at the moment of the call has no such split. It is longer than an array index, but it keeps the field as the only source of truth.

Next is what to do with an index outside the set. Throwing is the strict answer, but a run of matches can plausibly outgrow eight sounds, and a chest could hold more than nine rewards. Neither should stop the game over an audio name. Returning null only moves the problem to the loader. Staying on the last name gives a sensible sound, so a long run keeps playing its top note.

For a negative index I return the first name. It has to be handled explicitly, because a switch whose default is the last name would otherwise send -1 to the top of the set, the opposite end from where it belongs. One test for index <= 0 covers both zero and anything below it, and the switch then starts at 1. The power tile lookup needs no switch at all, since only two names exist.

Some concrete values for the chest rewards. Today there is nothing to call with 0, so a caller must know to pick SOUND_SFX_Chest_Reward_1 itself. With the lookup, GetChestRewardSound(0) returns SFX_ChestReward1, 7 returns SFX_ChestReward8, 8 returns SFX_ChestReward9, and 12 also returns SFX_ChestReward9. The off-by-one between the index and the field number lives in one place instead of in each caller.

For the match names, GetTileMatchSound(3) returns SFX_Match_3, 7 returns SFX_Match_7, and 11 stays on SFX_Match_7, where a string built by hand would ask for SFX_Match_11. For the power tiles, 0 returns SFX_Match_Power_3 and anything from 1 upwards returns SFX_Match_Power_4. I keep that index zero-based as well, even though the fields count from 1, because three lookups with one rule are easier to use than three with two rules.

Three comments stop being accurate once the lookups exist. The header says every member is a mutable static field, which no longer holds when the class has methods, so it should speak of names and folders and mention the lookups. The match comment should point to the lookup and say that a ninth sound needs a place there too. The chest comment should say that the shift by one is now taken care of.

Nothing changes for existing callers. The fields keep their names, types, values and textual order, and methods placed between them do not affect static initialisation. Calls that pass a field straight to PlaySound or PlayMusic compile and behave as before. Whether some other code already carries its own switch over these names still has to be checked; if it does, it keeps working and can move over later.

A test should pin down both ends of each set and one step beyond: -1, 0, 7 and 8 for matches, -1, 0, 8 and 9 for chests, and -1, 0, 1 and 2 for power tiles. It should walk every index in between, since a swapped case is the likeliest slip in a hand-written switch. One more case should assign a field, confirm that the lookup returns the new string, and then restore the old value, because the state is static and shared with other tests.

@@ -3,8 +3,9 @@
  * on one static class, grouped by comments into UI, intro, tiles, chests, heroes and items.
  * Nothing here loads or plays audio; it only supplies strings. The folder strings are kept apart
  * from the names, so PATH_SOUND joined with SOUND_SFX_Button would give "Sound/SFX_Button_1".
- * Every member is a mutable static field rather than a const, so an assignment anywhere changes
- * the value for all later readers.
+ * Every name and folder is a mutable static field rather than a const, so an assignment anywhere
+ * changes the value for all later readers. Three methods choose a numbered name by index; each
+ * reads its field when called, so an assigned value is what it returns too.
  */
 namespace GameDefine
 {
@@ -67,8 +68,8 @@
         public static string SOUND_SFX_TileMatch_0 = "SFX_Match_0";
         /// <summary>
         /// Together with _0 above, the eight match names run from 0 to 7 in both field and value.
-        /// They are separate fields, not an array, so choosing one from a number needs an explicit
-        /// mapping, and an SFX_Match_8 would need a new field here.
+        /// They are separate fields, not an array; GetTileMatchSound below chooses one from a
+        /// number, and an SFX_Match_8 would need a new field here and a place in that method.
         /// </summary>
         public static string SOUND_SFX_TileMatch_1 = "SFX_Match_1";
         public static string SOUND_SFX_TileMatch_2 = "SFX_Match_2";
@@ -77,6 +78,40 @@
         public static string SOUND_SFX_TileMatch_5 = "SFX_Match_5";
         public static string SOUND_SFX_TileMatch_6 = "SFX_Match_6";
         public static string SOUND_SFX_TileMatch_7 = "SFX_Match_7";
+
+        /// <summary>
+        /// Chooses a match sound name by number: 0 gives SOUND_SFX_TileMatch_0 and 7 gives
+        /// SOUND_SFX_TileMatch_7. A larger index stays on the last name, and one below 0 gives
+        /// the first.
+        /// </summary>
+        /// <param name="index">Zero-based index into the match sounds.</param>
+        /// <returns>The asset name, without the folder prefix.</returns>
+        public static string GetTileMatchSound(int index)
+        {
+            if (index <= 0)
+            {
+                return SOUND_SFX_TileMatch_0;
+            }
+
+            switch (index)
+            {
+                case 1:
+                    return SOUND_SFX_TileMatch_1;
+                case 2:
+                    return SOUND_SFX_TileMatch_2;
+                case 3:
+                    return SOUND_SFX_TileMatch_3;
+                case 4:
+                    return SOUND_SFX_TileMatch_4;
+                case 5:
+                    return SOUND_SFX_TileMatch_5;
+                case 6:
+                    return SOUND_SFX_TileMatch_6;
+                default:
+                    return SOUND_SFX_TileMatch_7;
+            }
+        }
+
         // Lose Sfx
         public static string SOUND_SFX_Lose_OoglyThud = "SFX_Lose_Ooglythud";
         /// <summary>
@@ -95,6 +130,23 @@
         /// </summary>
         public static string SOUND_SFX_PowerTile_1 = "SFX_Match_Power_3";
         public static string SOUND_SFX_PowerTile_2 = "SFX_Match_Power_4";
+
+        /// <summary>
+        /// Chooses a power tile sound name by number: 0 or less gives SOUND_SFX_PowerTile_1, and
+        /// 1 or more gives SOUND_SFX_PowerTile_2.
+        /// </summary>
+        /// <param name="index">Zero-based index into the power tile sounds.</param>
+        /// <returns>The asset name, without the folder prefix.</returns>
+        public static string GetPowerTileSound(int index)
+        {
+            if (index <= 0)
+            {
+                return SOUND_SFX_PowerTile_1;
+            }
+
+            return SOUND_SFX_PowerTile_2;
+        }
+
         /// <summary>
         /// Holds the same string as SFX_Teleport1 in the item group, so both fields name one asset.
         /// Each is still a separate field, and reassigning one leaves the other unchanged.
@@ -104,9 +156,9 @@
         // Chest reward
         public static string SOUND_SFX_Chest_Reward_1 = "SFX_ChestReward1";
         /// <summary>
-        /// Chest rewards run from 1 to 9, starting at 1 unlike the match sounds, which start at 0;
-        /// a mapping from a zero-based index would need to add one, so index 0 gives
-        /// SFX_ChestReward1.
+        /// Chest rewards run from 1 to 9, starting at 1 unlike the match sounds, which start at 0.
+        /// GetChestRewardSound below takes a zero-based index and allows for this, so index 0
+        /// gives SFX_ChestReward1.
         /// </summary>
         public static string SOUND_SFX_Chest_Reward_2 = "SFX_ChestReward2";
         public static string SOUND_SFX_Chest_Reward_3 = "SFX_ChestReward3";
@@ -116,6 +168,42 @@
         public static string SOUND_SFX_Chest_Reward_7 = "SFX_ChestReward7";
         public static string SOUND_SFX_Chest_Reward_8 = "SFX_ChestReward8";
         public static string SOUND_SFX_Chest_Reward_9 = "SFX_ChestReward9";
+
+        /// <summary>
+        /// Chooses a chest reward sound name by number: 0 gives SOUND_SFX_Chest_Reward_1 and 8
+        /// gives SOUND_SFX_Chest_Reward_9. A larger index stays on the last name, and one below 0
+        /// gives the first.
+        /// </summary>
+        /// <param name="index">Zero-based index into the chest reward sounds.</param>
+        /// <returns>The asset name, without the folder prefix.</returns>
+        public static string GetChestRewardSound(int index)
+        {
+            if (index <= 0)
+            {
+                return SOUND_SFX_Chest_Reward_1;
+            }
+
+            switch (index)
+            {
+                case 1:
+                    return SOUND_SFX_Chest_Reward_2;
+                case 2:
+                    return SOUND_SFX_Chest_Reward_3;
+                case 3:
+                    return SOUND_SFX_Chest_Reward_4;
+                case 4:
+                    return SOUND_SFX_Chest_Reward_5;
+                case 5:
+                    return SOUND_SFX_Chest_Reward_6;
+                case 6:
+                    return SOUND_SFX_Chest_Reward_7;
+                case 7:
+                    return SOUND_SFX_Chest_Reward_8;
+                default:
+                    return SOUND_SFX_Chest_Reward_9;
+            }
+        }
+
         public static string SOUND_SFX_Tile_Clear = "SFX_Tile_Clear";
         public static string SOUND_SFX_Tile_Move = "SFX_Tile_Move";
         /// <summary>
